Recalling a mix snapshot is all or nothing for each track. If I only want yesterday's faders back, I also get yesterday's pans, sends, devices, channel strip, automation, mutes and solos, and lose what I have done since. Hearing a snapshot has the same limit. Let me choose which parts of a snapshot to recall, and hear that same choice over the current mix first. The Master should be a choice of its own. The loudness match figure must not claim to describe a partial choice. Calls that name no parts must behave exactly as today.

A snapshot can be narrowed today in only one direction. RecallMixSnapshot takes an optional collection of track ids, with 0 standing for the Master, so I can say which tracks go back but not what about them goes back. Once a track is wanted and the snapshot holds it, VolumeDb, Pan, Sends, Devices, Racks, Channel, Automation, Mute and Solo are all overwritten together. That suits a return to an earlier mix, but not borrowing one aspect of it.

Take track 3, with its fader at -6 dB, pan 0.20 and mute on in the snapshot, and -3 dB, pan -0.40 and mute off in the mix now. Recalling it gives -6 dB, 0.20 and a muted track. Someone who wanted only the old balance has to redo the pan and unmute by hand, on every track. When only the levels are asked for, the result should be -6 dB, pan -0.40 and mute off.

Hearing needs the same choice. SnapshotPlaybackView builds its project by assigning the same nine properties and always takes the snapshot's Master. If recall became selective and hearing did not, the user would audition one mix and then get another. The point of hearing before recalling is that the two agree, so I treat them as one feature.

The two methods carry the same object initialiser twice, differing only in the track filter and in the Master condition. Adding nine conditions to each copy would invite them to drift apart. I put the blend in one static helper, WithSnapshotParts, which takes the project, the snapshot, the parts and the optional track ids, and both paths call it. Without ids every track is wanted, and so is the Master, which is what the playback view does now.

For the choice itself I use a flags enum, MixSnapshotParts. A row of boolean parameters would be hard to read at the call, and part names as strings would need parsing and could be misspelt. Flags combine naturally: Levels | Pans is the value 3 and needs no collection. The default is All on every public method, so an existing call with a name, or with a name and track ids, takes every property and the Master under the same conditions as before.

Not every property deserves its own flag. Devices and Racks travel together, because a rack presumably refers to the devices of its track and mixing one set with the other could leave a rack without its contents. Mute and Solo also share one flag, since both say what is audible and borrowing only one of them is an unlikely wish. The remaining track properties each stand alone.

The Master is one flag and goes back whole. I could make Levels cover the Master fader too, but then asking for track balance would quietly move the overall level, and the Master would have to be taken apart here when this code has only ever swapped it as a unit. The existing id filter still applies: the Master changes only if its part is chosen and id 0 is wanted. With track ids 3 and 5 and every part chosen it stays put, just as it does now.

The heard choice has to be remembered, because the playback view is rebuilt whenever the project changes. I keep it in a separate field beside the existing tuple of name and generation, so nothing that reads the tuple needs a new shape. HearMixSnapshot looks the name up first, and an unknown name throws before either field is touched, so a failed request leaves the present audition running unmixed with the new choice.

The cached view deserves a look, since it is reused whenever the source project is the same reference, and that test knows nothing about parts. Going from hearing Levels to hearing Pans on an unchanged project would return the wrong view if the cache survived. HearMixSnapshot already clears _snapshotView before it applies the project to the sync, and it is the only method that sets the parts, so the cache key can stay as it is.

An empty choice needs an answer. Recalling nothing would still run Update under the label "Recall Mix Snapshot", probably leaving an Undo step that does nothing, and hearing nothing would report a snapshot as heard while the plain mix plays. I reject it with an ArgumentException, the exception type this class uses for a bad snapshot name, and I reject bits outside All the same way. The check runs before any state changes. With a null name HearMixSnapshot skips it, because returning to the mix has no parts to choose.

HearSnapshotMatchDb would mislead if it ignored the choice. It subtracts the loudness stored with the snapshot from the loudness of the mix now: with -14.0 then and -12.5 now it returns 1.5. That figure describes the complete snapshot. Old faders under today's devices are a blend that has not been measured, and correcting it by 1.5 dB would have no basis. The method therefore accepts the parts as well and returns null for anything short of All, a result callers already have to handle for missing measurements. An unknown name still throws.

Some combinations remain the user's decision. Bringing back Levels while keeping the current automation may be overridden by a volume lane during playback, and Devices without Automation may leave lanes aimed at a device that is no longer on the track. Pulling in the related parts automatically would defeat the selection, so I leave them independent. How playback treats a lane without its device still has to be checked, though a device removed by hand probably raises the same question.

Tests should pin the default first: a recall without parts restores all nine properties and the Master, with and without track ids. Then a recall of Levels on the track above should yield -6 dB, pan -0.40 and no mute, with the Master untouched, and one Undo should reverse it. Recalling Master alone must leave every track as it is. Hearing Levels and then Pans on the same project should play the second choice, which covers the cache. Finally, None should throw from both methods without changing what is heard, and the match figure should be 1.5 for All and null for Levels.

@@ -2,6 +2,18 @@
 using AlsaFen.Core.Model;
 
 namespace AlsaFen.Core;
+
+/// <summary>The parts of a mix snapshot that can be heard or recalled on their own.</summary>
+[Flags]
+public enum MixSnapshotParts
+{
+    None = 0, Levels = 1, Pans = 2, Sends = 4, Channel = 8, Automation = 16, MuteSolo = 32,
+    /// <summary>The devices together with the racks.</summary>
+    Devices = 64,
+    /// <summary>The Master as one whole; every other part is about the tracks only.</summary>
+    Master = 128,
+    All = Levels | Pans | Sends | Channel | Automation | MuteSolo | Devices | Master,
+}
 
 public sealed partial class DawSession
 {
@@ -12,10 +24,47 @@
         _snapshots.LastOrDefault(s => s.Generation == ProjectGeneration && s.Name == name)
         ?? throw new ArgumentException($"No mix snapshot named “{name}”.");
 
+    /// <summary>The parts of the heard snapshot that play; the rest comes from the mix.</summary>
+    private MixSnapshotParts _hearParts = MixSnapshotParts.All;
+
+    private static void CheckSnapshotParts(MixSnapshotParts parts)
+    {
+        if (parts == MixSnapshotParts.None || (parts & ~MixSnapshotParts.All) != 0)
+            throw new ArgumentException("Choose at least one part of the mix snapshot.");
+    }
+
     /// <summary>
-    /// The project as it sounds while a mix snapshot is heard: every track the snapshot holds
-    /// takes the snapshot's levels, pans, sends, devices, channel, automation, mute and solo, and
-    /// the master its master. The project itself stays as it is.
+    /// The project with the given parts of a snapshot: every track the snapshot holds (or only the
+    /// given ones; 0 is the Master) takes those parts; everything else stays.
+    /// </summary>
+    private static Project WithSnapshotParts(Project project, MixSnapshot snapshot, MixSnapshotParts parts,
+        IReadOnlyCollection<ulong>? trackIds = null)
+    {
+        bool Wanted(ulong id) => trackIds is null || trackIds.Contains(id);
+        bool Has(MixSnapshotParts part) => (parts & part) != 0;
+        return project with
+        {
+            Tracks = project.Tracks.Select(t => Wanted(t.Id) && snapshot.Tracks.TryGetValue(t.Id, out var st)
+                ? t with
+                {
+                    VolumeDb = Has(MixSnapshotParts.Levels) ? st.VolumeDb : t.VolumeDb,
+                    Pan = Has(MixSnapshotParts.Pans) ? st.Pan : t.Pan,
+                    Sends = Has(MixSnapshotParts.Sends) ? st.Sends : t.Sends,
+                    Devices = Has(MixSnapshotParts.Devices) ? st.Devices : t.Devices,
+                    Racks = Has(MixSnapshotParts.Devices) ? st.Racks : t.Racks,
+                    Channel = Has(MixSnapshotParts.Channel) ? st.Channel : t.Channel,
+                    Automation = Has(MixSnapshotParts.Automation) ? st.Automation : t.Automation,
+                    Mute = Has(MixSnapshotParts.MuteSolo) ? st.Mute : t.Mute,
+                    Solo = Has(MixSnapshotParts.MuteSolo) ? st.Solo : t.Solo,
+                }
+                : t).ToImmutableList(),
+            Master = Wanted(0) && Has(MixSnapshotParts.Master) ? snapshot.Master : project.Master,
+        };
+    }
+
+    /// <summary>
+    /// The project as it sounds while a mix snapshot is heard: the parts being heard come from the
+    /// snapshot, everything else from the project. The project itself stays as it is.
     /// </summary>
     private Project SnapshotPlaybackView(Project project)
     {
@@ -23,18 +72,7 @@
             || _snapshots.LastOrDefault(s => s.Generation == generation && s.Name == name) is not { } snapshot)
             return project;
         if (_snapshotView is var (source, view) && ReferenceEquals(source, project)) return view;
-        view = project with
-        {
-            Tracks = project.Tracks.Select(t => snapshot.Tracks.TryGetValue(t.Id, out var state)
-                ? t with
-                {
-                    VolumeDb = state.VolumeDb, Pan = state.Pan, Sends = state.Sends, Devices = state.Devices,
-                    Racks = state.Racks, Channel = state.Channel, Automation = state.Automation,
-                    Mute = state.Mute, Solo = state.Solo,
-                }
-                : t).ToImmutableList(),
-            Master = snapshot.Master,
-        };
+        view = WithSnapshotParts(project, snapshot, _hearParts);
         _snapshotView = (project, view);
         return view;
     }
@@ -60,29 +98,25 @@
 
     /// <summary>
     /// Puts a snapshot back as one Undo step: every track it knows (or only the given ones; 0 is
-    /// the Master) takes its state; tracks and clips made since stay.
+    /// the Master) takes its state, or only the given parts of it; tracks and clips made since stay.
     /// </summary>
-    public void RecallMixSnapshot(string name, IReadOnlyCollection<ulong>? trackIds = null)
+    public void RecallMixSnapshot(string name, IReadOnlyCollection<ulong>? trackIds = null,
+        MixSnapshotParts parts = MixSnapshotParts.All)
     {
+        CheckSnapshotParts(parts);
         var snapshot = FindSnapshot(name);
-        bool Wanted(ulong id) => trackIds is null || trackIds.Contains(id);
-        Update(p => p with
-        {
-            Tracks = p.Tracks.Select(t => Wanted(t.Id) && snapshot.Tracks.TryGetValue(t.Id, out var st)
-                ? t with
-                {
-                    VolumeDb = st.VolumeDb, Pan = st.Pan, Sends = st.Sends, Devices = st.Devices, Racks = st.Racks,
-                    Channel = st.Channel, Automation = st.Automation, Mute = st.Mute, Solo = st.Solo,
-                }
-                : t).ToImmutableList(),
-            Master = Wanted(0) ? snapshot.Master : p.Master,
-        }, "Recall Mix Snapshot");
+        Update(p => WithSnapshotParts(p, snapshot, parts, trackIds), "Recall Mix Snapshot");
     }
 
-    /// <summary>Plays a snapshot instead of the mix (no Undo step); null plays the mix again.</summary>
-    public void HearMixSnapshot(string? name)
+    /// <summary>
+    /// Plays a snapshot instead of the mix, or only the given parts of it over the mix (no Undo
+    /// step); null plays the mix again.
+    /// </summary>
+    public void HearMixSnapshot(string? name, MixSnapshotParts parts = MixSnapshotParts.All)
     {
+        if (name is not null) CheckSnapshotParts(parts);
         _hearSnapshot = name is null ? null : (FindSnapshot(name).Name, ProjectGeneration);
+        _hearParts = parts;
         _snapshotView = null;
         _sync.Apply(Project);
         RaiseChanged();
@@ -94,12 +128,13 @@
 
     /// <summary>
     /// How far the snapshot's loudness is from the mix now, in dB, when Auto Mix heard both; null
-    /// when it has not.
+    /// when it has not, or when only some parts are meant: that blend has no measured loudness.
     /// </summary>
-    public double? HearSnapshotMatchDb(string name)
+    public double? HearSnapshotMatchDb(string name, MixSnapshotParts parts = MixSnapshotParts.All)
     {
         double then = FindSnapshot(name).Lufs, now = HeardMixLufs();
-        return double.IsFinite(then) && double.IsFinite(now) ? Math.Round(now - then, 1) : null;
+        return parts == MixSnapshotParts.All && double.IsFinite(then) && double.IsFinite(now)
+            ? Math.Round(now - then, 1) : null;
     }
 
     /// <summary>Forgets a snapshot; hearing it stops.</summary>
